The tests for the controls helpers promise more than they check. Attribute lookup is said to ignore case, but every name is asked for in lowercase. Numbers are said to read alike under any culture, but one value under one culture is tried. Bracketed paths are tried with a single one-word name, and dynamic commands only with a class that has no overloads and a single instance. Cover these promises properly, plus a few more caption shapes, so a regression shows up as its own failing case. Every existing check must survive, and the helpers themselves stay as they are.

The attribute test is the weakest spot. It asks for "name", "width" and "isopen" against an element that spells them `Name`, `WIDTH` and `isOpen`, so only the document side of the comparison ever varies. A reader that lowercases the attribute's name and compares it with the argument as given would satisfy that, although it only ignores case in one direction.

Take `GetNAtr` on `WIDTH='12.5'` with such a one-sided reader. Asked for "width" it gives 12.5, and the present assertion is content. Asked for "Width" it finds nothing and gives `double.NaN`, and nothing in the present lines notices. With the request spelled in lowercase, uppercase and mixed case, the second and third spellings fail for that reader while the first still passes, which points straight at the cause.

The same method also carries the defaults for absent attributes and the culture check. When the first assertion fails, the others do not run, so one broken promise hides the state of the other two. I split it into three tests, one for matching, one for defaults and one for cultures, with a small `LoadRoot` helper that turns a fragment into its root element. The method name `AttributesMatchIgnoringCaseAndMissingOnesGiveDefaults` disappears as a result, so anyone who filters on it has to pick the new names. A broader single method would keep the name but also the masking, and I prefer clear failures.

For cultures I keep de-DE and add fr-FR and en-US. The two comma cultures fail differently for a reader that uses the current culture. Under de-DE the period is the group separator, so "12.5" is accepted and becomes 125, a wrong number without complaint. Under fr-FR the period is neither separator, so the same text is not a number at all. A check of de-DE alone sees only the first kind. The en-US case is the ordinary baseline: if it fails too, the culture is not the cause.

I also read a negative fraction, "-0.75", because one positive value says nothing about signs. The right answer is -0.75, while parsing by de-DE rules gives -75. The absent `height` is read inside the same block, so the `NaN` default is held to under each culture as well. The culture has to be put back whatever happens, so the try and finally shape stays. I leave Turkish out on purpose: its dotted and dotless i concern name matching rather than number parsing, and whether the readers compare names without regard to culture still has to be checked before a test claims it.

Boolean attributes get one more assertion. The present lines show `True` giving true and an absent attribute giving false, which a reader that merely tests for presence would also satisfy. An element with `isOpen='False'` separates the two, since the attribute is there and the answer must still be false. I do not assert other spellings of the value, because nothing in these tests says which ones are accepted.

`CamelToName` gains three inputs, all of which follow from cases already there. "customerID" joins the lowercase-to-capital break of "customerName" with the intact run of "Order_ID" and should give "Customer ID". "ID" alone has no boundary and should come back unchanged. "order_date" should give "Order date", because only the first letter is raised and "total" already stays lowercase after an underscore. I avoid inputs such as a run of capitals followed by a lowercase word, since the existing cases do not settle where that should break.

For `GetPath`, the existing assertions use only "Name", so a helper that altered or cut a longer name would go unseen. A name with a space is realistic for a data column, and the brackets should go round it whole: "Order Date" becomes "[Order Date]" for the row, the row view and the dictionary. I add that column to the same table so the row and the view really have it. For the plain side I use a `Commands` instance, which does have a `Name` property, next to the bare `object` that does not, and expect "Name" from both.

`DynamicCommand` is documented through a class where every method name is unique. An overload is the natural trap, because a lookup by name alone can find two methods or choose the one that needs an argument. Giving `Commands` a second `Save` that takes a path makes the existing assertions stricter without touching them: the sorted names must still be exactly "MoveNext" and "Save", and invoking "SAVE" must still record "Save". The comment about what is left out has to mention that overload, or it would describe the class wrongly. The command list is probably filtered by parameter count before names are looked up, in which case this passes as it stands.

Two behaviours of invocation are also untested. After the refused `Load`, the recorded list should still be "Save" and "MoveNext", so I check it again after the exception. And since only one source is ever built, methods bound to the wrong instance or shared between commands would pass. A separate test makes two sources, runs `Save` through one and `MoveNext` twice through the other in different casing, and expects each list to hold only its own calls.

I consider a theory for every helper, but `GetPath` needs live rows and `DynamicCommand` needs instances, neither of which fits inline data. Theories therefore stay with strings, where each input becomes a case of its own in the results, and the remaining checks are plain facts. No assertion is dropped: the original lowercase lookup, the three defaults and the de-DE reading of 12.5 all remain in the tests that take over from the combined one.

@@ -27,30 +27,61 @@
     [InlineData("customerName", "Customer Name")]
     [InlineData("First_Name", "First Name")]
     [InlineData("Order_ID", "Order ID")]
+    [InlineData("customerID", "Customer ID")]
+    [InlineData("ID", "ID")]
+    [InlineData("order_date", "Order date")]
     [InlineData("", "")]
     public void CamelToName(string value, string expected)
     {
         Assert.Equal(expected, value.CamelToName());
     }
 
-    [Fact]
-    public void AttributesMatchIgnoringCaseAndMissingOnesGiveDefaults()
+    private static XmlElement LoadRoot(string xml)
     {
         var doc = new XmlDocument();
-        doc.LoadXml("<tab Name='main' WIDTH='12.5' isOpen='True'/>");
-        var root = doc.DocumentElement!;
+        doc.LoadXml(xml);
+        return doc.DocumentElement!;
+    }
 
-        Assert.Equal(("main", 12.5, true), (root.GetAtr("name"), root.GetNAtr("width"), root.GetBAtr("isopen")));
+    [Theory]
+    [InlineData("name", "width", "isopen")]
+    [InlineData("NAME", "WIDTH", "ISOPEN")]
+    [InlineData("Name", "Width", "IsOpen")]
+    public void AttributesMatchIgnoringCase(string name, string width, string isOpen)
+    {
+        var root = LoadRoot("<tab Name='main' WIDTH='12.5' isOpen='True'/>");
+
+        Assert.Equal(("main", 12.5, true), (root.GetAtr(name), root.GetNAtr(width), root.GetBAtr(isOpen)));
+    }
+
+    [Fact]
+    public void MissingAttributesGiveDefaults()
+    {
+        var root = LoadRoot("<tab Name='main' WIDTH='12.5' isOpen='True'/>");
+
         Assert.Equal((string.Empty, double.NaN, false), (root.GetAtr("title"), root.GetNAtr("height"), root.GetBAtr("isselected")));
+        // Being present is not enough for true: the value counts.
+        Assert.False(LoadRoot("<tab isOpen='False'/>").GetBAtr("isopen"));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumbersReadTheSameUnderAnyCulture(string cultureName)
+    {
+        var root = LoadRoot("<tab WIDTH='12.5' top='-0.75'/>");
 
         var culture = CultureInfo.CurrentCulture;
-        // Under de-DE the comma is the decimal separator, so reading 12.5 from "12.5" shows
-        // GetNAtr does not parse with the current culture. The finally block restores the culture
-        // for other tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Under de-DE and fr-FR the comma is the decimal separator, so reading 12.5 from "12.5"
+        // shows GetNAtr does not parse with the current culture. The finally block restores the
+        // culture for other tests.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal(12.5, root.GetNAtr("width"));
+            Assert.Equal(-0.75, root.GetNAtr("top"));
+            Assert.Equal(double.NaN, root.GetNAtr("height"));
         }
         finally
         {
@@ -71,6 +102,13 @@
         // DataRow, DataRowView and dictionaries are read through an indexer and get "[Name]",
         // while a plain object keeps the bare property name.
         Assert.Equal("Name", mSupport.GetPath(new object(), "Name"));
+        Assert.Equal("Name", mSupport.GetPath(new Commands(), "Name"));
+
+        // A column name may hold a space; the brackets go round the whole name.
+        table.Columns.Add("Order Date");
+        Assert.Equal("[Order Date]", mSupport.GetPath(row, "Order Date"));
+        Assert.Equal("[Order Date]", mSupport.GetPath(table.DefaultView[0], "Order Date"));
+        Assert.Equal("[Order Date]", mSupport.GetPath(new Dictionary<string, object>(), "Order Date"));
     }
 
     public class Commands
@@ -80,6 +118,7 @@
         public void Save() => Ran.Add("Save");
         public void MoveNext() => Ran.Add("MoveNext");
         public void Load(string path) => Ran.Add(path);
+        public void Save(string path) => Ran.Add(path);
     }
 
     [Fact]
@@ -88,8 +127,9 @@
         var source = new Commands();
         var commands = new DynamicCommand(source);
 
-        // Load needs an argument, and the Name accessors and inherited methods such as ToString
-        // are also left out, so only the two parameterless methods declared here are listed.
+        // Load and the second Save need an argument, and the Name accessors and inherited methods
+        // such as ToString are also left out, so only the two parameterless methods declared here
+        // are listed, Save once.
         Assert.Equal(new[] { "MoveNext", "Save" }, commands.Names.OrderBy(n => n));
         Assert.True(commands.Contains("save"));
         Assert.False(commands.Contains("Load"));
@@ -98,5 +138,23 @@
         commands.Invoke("MoveNext");
         Assert.Equal(new[] { "Save", "MoveNext" }, source.Ran);
         Assert.Throws<KeyNotFoundException>(() => commands.Invoke("Load"));
+        // The refused call ran nothing.
+        Assert.Equal(new[] { "Save", "MoveNext" }, source.Ran);
+    }
+
+    [Fact]
+    public void DynamicCommandRunsOnTheSourceItWasGiven()
+    {
+        var first = new Commands();
+        var second = new Commands();
+        var firstCommands = new DynamicCommand(first);
+        var secondCommands = new DynamicCommand(second);
+
+        firstCommands.Invoke("MoveNext");
+        secondCommands.Invoke("Save");
+        firstCommands.Invoke("movenext");
+
+        Assert.Equal(new[] { "MoveNext", "MoveNext" }, first.Ran);
+        Assert.Equal(new[] { "Save" }, second.Ran);
     }
 }
